GetEdgeImage draws open outlines for dark content that touches the image border. Content against the right or bottom side gets a black edge there, because the area beyond those sides counts as white. Content against the left or top side gets none, so a shape filling the picture comes back with only two of its four sides drawn. All four sides should be treated alike: dark content touching any border should yield an edge along it. Results for pictures whose first row and first column are white must stay exactly as they are, as must the output size and the meaning of the threshold.

GetEdgeImage copies the gray values into pixes, an array one column and one row larger than the picture, and fills that extra column and row with 255. It then visits every pixel (x, y), takes the two diagonal differences in the 2x2 block that starts there, and paints the pixel black when the truncated magnitude is strictly above threshold. Since each block reaches one step right and one step down, the last column and last row are compared against the white pad.

The cause of the open outline is that blocks only ever reach right and down. No block straddles the left or top border, so nothing compares column 0 or row 0 with the white outside. The existing comment says the pad exists so that dark content touching the right or bottom border still yields an edge. The same reasoning holds for the other two sides, and nothing in the method handles them.

Take a 4 by 4 picture that is entirely black, with threshold 100. Today pixel (3, 1) has differences 255 and -255, magnitude 360, and turns black; pixel (3, 3) has 255 and 0, magnitude 255, and turns black too. Pixel (0, 1) sees four zeros, so its magnitude is 0 and it stays white. The result is the last column and the last row, 7 black pixels in an L shape. With a pad all round, the block straddling the left border beside (0, 1) has differences -255 and 255, again magnitude 360, so that pixel turns black. The whole ring of 12 pixels is drawn and only the inner 2 by 2 stays white.

So I make the array two larger in each direction, fill all four outer lines with 255, and store the picture shifted by one in both axes. The block loops then run from 0 through width and from 0 through height inclusive, which adds one column of blocks on the left and one row on top. The largest index read is width + 1 or height + 1, the last valid one. The difference formulas need no change, because they are already relative to the block's own corner.

The blocks need a place to paint. A block at padded (x, y) has its top-left cell at picture position (x - 1, y - 1), which is the pixel painted today for every block that already exists. For the new blocks that position is outside the picture, so I clamp it to 0 and the mark lands on the nearest border pixel. The alternative is enlarging the output by a pixel to hold the outline, but that would change the size callers get back, and the right and bottom edges are already drawn inside the picture.

Clamping means that several blocks can now land on the same border pixel. The present else branch writes white whenever a block is below the threshold, so a later quiet block could erase an edge that an earlier one has drawn. That branch has to go. It is safe to drop because the destination comes from CreatWhiteBitmap, so any pixel never painted black is white already. I say so next to that call, since the loop now depends on it.

The extra blocks touch only the pad and the picture's first column or first row. If those are all white, every difference in them is 0 and nothing new is painted, provided threshold is not negative. A lone black pixel at (2, 2) in a white 5 by 5 picture marks (1, 1), (2, 1), (1, 2) and (2, 2) both before and after. When the first row or column is not white, the output can only gain black pixels there, never lose any. A uniform gray 200 with threshold 50 already gets a right and bottom edge, magnitude 77, and will now get the left and top ones as well. Callers that feed such pictures will notice this, and it still has to be checked whether any of them compensates for the missing sides.

A test should pin the black 4 by 4 case as a full ring with a white centre, and the lone interior pixel as unchanged. Two more are worth having: a dark strip along only the left side and one along only the top, since those fail separately if just one axis is padded. An all-white picture should still come back all white.

@@ -474,17 +474,20 @@
 
             BitmapData data = bitmapGray.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
-            byte[,] pixes = new byte[width + 1, height + 1];//扩展1行，1列，右，下边界填白
-
-            // Filling the pad with 255 makes the last column and last row compare against white,
-            // so dark content touching the right or bottom border still yields an edge.
-            for (int i = 0; i <= width; i++)
-            {
-                pixes[i, height] = 255;
-            }
-            for (int j = 0; j <= height; j++)
-            {
-                pixes[width, j] = 255;
+            byte[,] pixes = new byte[width + 2, height + 2];//上，下，左，右各扩展1行或1列，边界填白
+
+            // Filling the pad with 255 makes the outermost rows and columns compare against white,
+            // so dark content touching any of the four borders still yields an edge. Image pixel
+            // (x, y) is therefore stored at [x + 1, y + 1].
+            for (int i = 0; i <= width + 1; i++)
+            {
+                pixes[i, 0] = 255;
+                pixes[i, height + 1] = 255;
+            }
+            for (int j = 0; j <= height + 1; j++)
+            {
+                pixes[0, j] = 255;
+                pixes[width + 1, j] = 255;
             }
 
             unsafe
@@ -495,12 +498,13 @@
                 {
                     for (j = 0; j < width; j++)
                     {
-                        pixes[j, i] = scan0[i * data.Stride + j * 3];
+                        pixes[j + 1, i + 1] = scan0[i * data.Stride + j * 3];
                     }
                 }
             }
             bitmapGray.UnlockBits(data);
 
+            // The loop below only paints black, so it relies on this bitmap starting out white.
             Bitmap dstBmp = CreatWhiteBitmap(width, height, PixelFormat.Format24bppRgb);
             BitmapData dstBmpData = dstBmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
@@ -508,12 +512,14 @@
             {
                 byte* color = (byte*)dstBmpData.Scan0;
 
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
+                for (int y = 0; y <= height; y++)
+                {
+                    for (int x = 0; x <= width; x++)
                     {
                         // Roberts cross: these are the two diagonal differences in the 2x2 block
-                        // starting at (x, y).
+                        // starting at (x, y) of the padded array. Blocks with x or y equal to 0
+                        // straddle the left or top border, those with x equal to width or y equal
+                        // to height the right or bottom one.
                         int temp1 = pixes[x + 1, y + 1] - pixes[x, y];
                         int temp2 = pixes[x, y + 1] - pixes[x + 1, y];
 
@@ -522,15 +528,12 @@
                         // 255 gives 255, an edge for any threshold below 255.
                         if ((short)Math.Sqrt(temp1 * temp1 + temp2 * temp2) > threshold)
                         {
-                            color[y * dstBmpData.Stride + x * 3] = 0;
-                            color[y * dstBmpData.Stride + x * 3 + 1] = 0;
-                            color[y * dstBmpData.Stride + x * 3 + 2] = 0;
-                        }
-                        else
-                        {
-                            color[y * dstBmpData.Stride + x * 3] = 255;
-                            color[y * dstBmpData.Stride + x * 3 + 1] = 255;
-                            color[y * dstBmpData.Stride + x * 3 + 2] = 255;
+                            // The block's top-left cell is image pixel (x - 1, y - 1). For blocks
+                            // that start in the left or top pad it is clamped to the border pixel.
+                            int p = Math.Max(y - 1, 0) * dstBmpData.Stride + Math.Max(x - 1, 0) * 3;
+                            color[p] = 0;
+                            color[p + 1] = 0;
+                            color[p + 2] = 0;
                         }
                     }
                 }
